Adding objects to a block keeps the chosen instance out of the second pick through state stored on the command object. That list outlives each run, so every run has to empty it and refill it before prompting, and the rule is spread over several places for one id that is only needed during one pick. RunCommand also tests the same instance for null twice. Make the exclusion belong to the single pick it serves and drop the repeated check. Prompts, accepted objects and results stay as they are; a pick that somehow succeeds with no objects should simply cancel.

The command needs one small rule: the block instance that is being edited must not be offered as something to add to itself. Today that rule lives in four pieces. There is a readonly list field, m_rejectedBlockInstances; a clearing step at the top of RunCommand; an Add just before the second prompt; and a GetObjectFilter method that reads the list while the user picks. To see that the chosen instance is rejected, and that nothing else is, I have to hold all four in my head at once.

The cause is the lifetime of the field. A command object can serve many runs, and the comment at the top of RunCommand says exactly that: the list survives between runs, so it is emptied first. The clearing step does not serve the feature; it only repairs a problem that the field creates. If somebody moved it, or returned before it, ids from an earlier run would still be in the list and would quietly block objects the user is entitled to pick.

The collection type is also wider than the need. RunCommand adds exactly one id, instance.Id, after clearing, so the list has one element whenever the filter is consulted in the second pick. A list suggests that several instances may be rejected together, which never happens in these lines. A single Guid describes the situation honestly, and a parameter gives it the right lifetime, because the value exists only while the pick is running.

So I let GetMultipleObjects take the rejected id and build its own filter from it. The filter becomes a lambda that captures the parameter, which is the ordinary way to hand per-call data to a callback. The delegate type GetObjectGeometryFilter is already in use as the type of the present filter parameter, so no new import is needed, and System is still wanted for Guid.

I consider keeping GetObjectFilter as a method and swapping the list for a Guid field. That is a smaller step, but it leaves the real awkwardness in place: the command object would still carry a value from one run into the next, and the method would still depend on RunCommand having set it in time. I also consider building the lambda in RunCommand and passing it in. That works too, but the pick helper would then keep a general filter parameter for a single purpose, and RunCommand would gain a detail it does not need to show.

The condition itself I keep as it stands, including the test that the object is an InstanceObject. It looks redundant, since an id that matches the chosen instance should belong to an instance anyway. The type test does have one quiet effect, though: if the filter were ever handed a null object, the test is false and the object passes without its Id being read. Dropping it would turn that case into an exception, and I gain almost nothing by it.

Take an example. The user chooses instance A and then hovers over A, another instance B of the same definition, and a curve C. At present the list holds only A's id, so Contains is true for A and false for B; the filter returns false for A and true for B, and for C the type test fails, so it returns true as well. With the captured id, the comparison is true for A and false for B, and C again fails the type test. The answers are false, true and true in both forms.

A second example covers two runs. In the first the user chooses A, in the second B. Today the list holds A after the first run, is cleared at the start of the second, and then receives B. With the id as a parameter, the second call simply gets B's id, and A is an ordinary candidate without any step having to forget it. The outcome is the same, but it no longer depends on a cleanup.

The helper's return shape deserves the same attention. It returns a Result and also fills an out array, yet RunCommand collapses every unsuccessful Result into Result.Cancel, and the comment there says so. The distinction between a failure and a cancel is computed and then thrown away. Returning the array, or null when there is nothing to use, carries everything the caller acts on. RunCommand then checks for null and returns Result.Cancel as before, so a failed pick and a cancelled pick still end the same way.

There is one case where the outcome differs on paper. The present helper can return Result.Success and leave rhObjects null if the pick succeeds with an ObjectCount of zero, and RunCommand would carry on with a null array, which probably throws once the objects are walked. In the new form that case returns null and becomes a plain cancel. With AcceptNothing(false) and a minimum of one in GetMultiple(1, 0), I do not expect it to occur, but cancelling is the sensible answer, and the task asks for it.

Because the helper now has two exits, I wrap the GetObject in a using statement instead of calling Dispose by hand before a single return. The order of work does not change: Objects() is read first and the getter is disposed afterwards, just as it is now. The one addition is that the getter is also released if something throws during the pick. The calls that configure it keep their order and their values, so group selection, the disabled preselection and the prompt behave as they do today.

RunCommand has two leftovers that I tidy along the way. The result variable is declared on its own because it is assigned twice, once for each pick; with the second use gone, it can be declared where GetOneObject is called. The other is the null test right after blkdef is read. It tests instance again, although the same test has just returned Result.Failure a few lines above, so it can never be true. I remove it and do not turn it into a test of blkdef, because that would be a new guard with a new outcome, and this work is about saying things once.

The comments have to move with the code. The header describes clearing the list, adding to it and the separate filter method, and all of that would be false. It now says that RunCommand passes the id and that the filter in GetMultipleObjects rejects that one object. The summary on the helper takes over the statement that other block instances pass, and it documents the null return. The comment at the second pick keeps the reason for the rule, which is that a block must not be added to its own contents.

For testing, the interactive pick makes an automated check awkward, so I would go through it by hand in a document with two instances of one definition and a loose curve. The chosen instance must be refused in the second prompt, while the other instance and the curve must be selectable. Running the command again with the other instance chosen must make the first one selectable, and pressing Escape at the second prompt must end in a cancel with the document untouched. The build matters too: GetMultipleObjects is private, so its changed signature should concern only this class.

@@ -1,11 +1,10 @@
 /*
  * Lets the user pick one block instance and then more objects, merges copies of those objects into
- * that instance's block definition, and deletes the originals from the document. RunCommand clears
- * m_rejectedBlockInstances and then adds the chosen instance to it. GetObjectFilter is handed to
- * GetMultipleObjects and reads that list, so the chosen instance cannot be picked again. New
- * geometry is duplicated and mapped through the inverse of the instance transform, so it keeps its
- * place when drawn through that instance. Every instance of the definition changes, so a toast
- * reports when there is more than one reference.
+ * that instance's block definition, and deletes the originals from the document. RunCommand passes
+ * the id of the chosen instance to GetMultipleObjects, whose filter rejects that one object, so the
+ * chosen instance cannot be picked again. New geometry is duplicated and mapped through the inverse
+ * of the instance transform, so it keeps its place when drawn through that instance. Every instance
+ * of the definition changes, so a toast reports when there is more than one reference.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +18,6 @@
 {
   public class AddObjectsToBlockCommand : Rhino.Commands.Command
   {
-    #region Private Members
-
-    /// <summary>
-    /// Instance ids kept out of the second pick; RunCommand refills it on each run and
-    /// GetObjectFilter reads it.
-    /// </summary>
-    readonly List<Guid> m_rejectedBlockInstances = new List<Guid>();
-
-    #endregion
-
     public override string EnglishName
     {
       get { return LOC.COMMANDNAME("AddObjectsToBlock"); }
@@ -36,50 +25,36 @@
 
     /// <summary>
     /// GetMultiple(1, 0) requires at least one object and sets no upper limit. Preselection is
-    /// disabled, so the prompt is always shown. rhObjects stays null unless the pick succeeds with
-    /// at least one object.
+    /// disabled, so the prompt is always shown. The filter rejects only the block instance with the
+    /// given id; all other objects pass, including other block instances. Returns null unless the
+    /// pick succeeds with at least one object.
     /// </summary>
-    private Result GetMultipleObjects(string prompt, GetObjectGeometryFilter filter, out Rhino.DocObjects.ObjRef[] rhObjects)
+    private Rhino.DocObjects.ObjRef[] GetMultipleObjects(string prompt, Guid rejectedInstanceId)
     {
-      rhObjects = null;
-      var getObject = new Rhino.Input.Custom.GetObject();
+      GetObjectGeometryFilter filter = (rhObject, geometry, componentIndex) =>
+        !((rhObject is Rhino.DocObjects.InstanceObject) && rhObject.Id == rejectedInstanceId);
 
-      getObject.SetCommandPrompt(prompt);
-      getObject.AcceptNothing(false);
-      getObject.SetCustomGeometryFilter(filter);
-      getObject.GroupSelect = true;
-      getObject.DisablePreSelect();
-      getObject.GetMultiple(1, 0);
+      using (var getObject = new Rhino.Input.Custom.GetObject())
+      {
+        getObject.SetCommandPrompt(prompt);
+        getObject.AcceptNothing(false);
+        getObject.SetCustomGeometryFilter(filter);
+        getObject.GroupSelect = true;
+        getObject.DisablePreSelect();
+        getObject.GetMultiple(1, 0);
 
-      var result = getObject.CommandResult();
-      if (result == Result.Success && getObject.ObjectCount > 0)
-        rhObjects = getObject.Objects();
+        if (getObject.CommandResult() != Result.Success || getObject.ObjectCount == 0)
+          return null;
 
-      getObject.Dispose();
-      return result;
-    }
-
-    /// <summary>
-    /// Rejects an object only when it is an instance object whose id is in
-    /// m_rejectedBlockInstances; all other objects pass, including other block instances.
-    /// </summary>
-    private bool GetObjectFilter(Rhino.DocObjects.RhinoObject rhObject, GeometryBase geometry, ComponentIndex componentIndex)
-    {
-      return !((rhObject is Rhino.DocObjects.InstanceObject) && m_rejectedBlockInstances.Contains(rhObject.Id));
+        return getObject.Objects();
+      }
     }
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      // The list is a field and survives between runs of the same command object, so it is emptied
-      // first.
-      if (m_rejectedBlockInstances.Count != 0)
-        m_rejectedBlockInstances.Clear();
-
       //  Ask for a block instance
-      Result result;
       Rhino.DocObjects.ObjRef objref;
-
-      result = Rhino.Input.RhinoGet.GetOneObject(Localization.LocalizeString("Select block instance", 2267), false, Rhino.DocObjects.ObjectType.InstanceReference, out objref);
+      var result = Rhino.Input.RhinoGet.GetOneObject(Localization.LocalizeString("Select block instance", 2267), false, Rhino.DocObjects.ObjectType.InstanceReference, out objref);
       if (result != Result.Success)
         return result;
 
@@ -88,8 +63,6 @@
         return Result.Failure;
 
       var blkdef = instance.InstanceDefinition;
-      if (instance == null)
-        return Result.Failure;
       // Definitions whose update type is Linked or LinkedAndEmbedded are refused here; only other
       // update types reach the geometry edit.
       if (blkdef.UpdateType == Rhino.DocObjects.InstanceDefinitionUpdateType.Linked || blkdef.UpdateType == Rhino.DocObjects.InstanceDefinitionUpdateType.LinkedAndEmbedded)
@@ -105,13 +78,10 @@
       if (!instanceTransform.TryGetInverse(out invTransform))
         return Result.Failure;
 
-      // Added just before the second pick, so the filter keeps the edited block from being added
-      // to its own contents.
-      m_rejectedBlockInstances.Add(instance.Id);
-      Rhino.DocObjects.ObjRef[] newObjrefs;
-      result = GetMultipleObjects(Localization.LocalizeString("Objects to add to block", 2268), GetObjectFilter, out newObjrefs);
+      // The instance's own id is rejected, so the edited block cannot be added to its own contents.
+      var newObjrefs = GetMultipleObjects(Localization.LocalizeString("Objects to add to block", 2268), instance.Id);
       // Any unsuccessful pick, including a failure, is reported as Cancel.
-      if (result != Result.Success)
+      if (newObjrefs == null)
         return Result.Cancel;
 
       // Parallel lists where geom[i] pairs with attributes[i]; the definition's existing objects
